The XML returned after a certificate is picked carries the start and end dates of its validity, but not whether the certificate is valid now. Every caller has to parse the timestamps, get the time zones right and compare them itself before it can warn about an expired certificate or one due for renewal.

Callers of all three selection methods should be able to ask for this in the result: whether the chosen certificate is not yet valid, valid or expired at the moment of selection and, while it is valid, how many whole days remain. Callers that do not ask must get the same XML as today.

The three public methods each build a repository and hand it to SelectCertificateFromRepository, which writes the chosen certificate out as XML. For validity it writes NotAfter and NotBefore in the round-trip o format and nothing else. That is precise, but it answers a different question from the one a caller usually has, namely whether this certificate can be used now and whether it is about to run out.

The gap is awkward because the result goes to a COM caller as a DOM document. On that side, seven fractional digits and an offset are not pleasant to parse, and each caller has to repeat the work and its time zone handling. Here the dates are still typed values on the descriptor, so the comparison takes a few lines and has one place to be right.

I want this to be opt-in. Writing the new element every time would be simpler, but it would change the document for every existing caller, and some of them may compare it or walk its children by position. An optional includeValidity parameter at the end of each public method, defaulting to false, keeps that document as it is. The existing calls in eNeschopenkaSender pass their arguments positionally and stop at caption, so they still compile and get the default. Exposing the choice further out is a separate step for that class.

Another route is to narrow the choice through the certificate selector, so that the user only sees valid certificates. That hides entries instead of explaining them, and a user whose only certificate expired yesterday would face an empty list with no reason given. I prefer to leave the offer alone and report the state of what was picked. The pMessageXml argument could also carry the request, but that would mean inventing a message format, and a plain parameter is clearer.

The comparison goes into a small private method, WriteValidity, which receives the writer, the descriptor and a UTC moment. Both dates go through ToUniversalTime first. This matters because comparing two DateTime values looks only at their ticks and ignores their kind, so a local NotAfter set against DateTime.UtcNow would be off by the local offset. A value of unspecified kind is treated as local by that conversion. The certificate classes of the platform report local times, so this is probably the right reading for the descriptor too, though it is worth checking against its implementation.

Take a certificate valid from 2024-01-10T00:00:00Z to 2025-01-10T00:00:00Z, picked at 2024-12-31T12:00:00Z. If the descriptor holds local times on a machine at UTC+1, the present lines write NotAfter as 2025-01-10T01:00:00.0000000+01:00 and leave the rest to the caller. With the option on, the same dates are still written, followed by a Validity element with State set to Valid and DaysToExpiration set to 9, since nine and a half days remain and only whole days count. If the same certificate is picked at 2025-02-01T00:00:00Z, State is Expired and there is no day count.

Both ends of the period count as valid, so the tests are a strict less-than against NotBefore and a strict greater-than against NotAfter. During the final 24 hours the count is 0 while State is still Valid, which is why the two are separate elements: a lone 0 would leave a reader guessing. Outside the period I omit the count, because a negative number, or a large one for a certificate that has not started yet, invites misreading.

The moment is read as DateTime.UtcNow where the element is written, which is after the user has made the choice. A dialog left open over midnight is therefore judged by the time of the selection, not by the time it was opened. The moment is read once and passed in, so the state and the day count cannot disagree. The new block sits right after the two dates, where sert is already being read, so it needs no check of its own. It also keeps the related elements together when the option is on.

State speaks only about the dates. It says nothing about revocation or the trust chain, and the description at the top of the class should make that scope plain by speaking of the validity period. That description also has to mention the option, since it explains what the returned document holds.

A test should pin down the default first: without the argument, no Validity element appears and the other elements keep their order. Then, with a fixed moment passed to WriteValidity, it should cover one tick before NotBefore, exactly NotBefore, exactly NotAfter and one tick after it, expecting NotYetValid, Valid, Valid and Expired. At exactly NotAfter the count should be 0. A descriptor with local dates and one with the same instants in UTC should give identical results.

@@ -5,7 +5,9 @@
  * created through ICertificateRepositoryFactory2 under one of two names. Each then calls
  * SelectCertificateFromRepository, which resolves the UI from ValvivexContainer and shows the
  * selection owned by the window handle dlgOwner. It then serializes the chosen certificate and
- * loads the bytes into the pReturnXml DOM document. Exceptions in the public methods are handed to
+ * loads the bytes into the pReturnXml DOM document. When the caller sets includeValidity, the
+ * result also says how the moment of selection relates to the certificate's validity period, and
+ * how many whole days are left of it. Exceptions in the public methods are handed to
  * Logger.Exception instead of being rethrown from their catch blocks.
  */
 using valvivex.eneschopenka.logger;
@@ -27,40 +29,40 @@
 
         #region pulic methods
 
-        public void SelectCertificateFromServerStore(int dlgOwner, IStream pMessageXml, IStream pReturnXml, ModulCore core, string caption = null) {
+        public void SelectCertificateFromServerStore(int dlgOwner, IStream pMessageXml, IStream pReturnXml, ModulCore core, string caption = null, bool includeValidity = false) {
             Logger.Method(System.Reflection.MethodBase.GetCurrentMethod(), new LoggerParams("dlgOwner", dlgOwner.ToString()));
             try {
                 // The server repository is built from both the dialog owner and the module core.
                 ICertificateRepository certificateRepository = new ValvivexContainer().Resolve<ICertificateRepositoryFactory>().Create(dlgOwner, core);
 
-                SelectCertificateFromRepository(dlgOwner, pMessageXml, pReturnXml, certificateRepository, caption);
+                SelectCertificateFromRepository(dlgOwner, pMessageXml, pReturnXml, certificateRepository, caption, includeValidity);
             } catch (Exception e) {
                 Logger.Exception(e, System.Reflection.MethodBase.GetCurrentMethod(), true);
             }
             Logger.Result(System.Reflection.MethodBase.GetCurrentMethod());
         }
 
-        public void SelectPersonalCertificateFromLocalStore(int dlgOwner, IStream pMessageXml, IStream pReturnXml, string caption = null) {
+        public void SelectPersonalCertificateFromLocalStore(int dlgOwner, IStream pMessageXml, IStream pReturnXml, string caption = null, bool includeValidity = false) {
             Logger.Method(System.Reflection.MethodBase.GetCurrentMethod(), new LoggerParams("dlgOwner", dlgOwner.ToString()), new LoggerParams("caption", caption));
             try {
                 // The name passed to the factory selects which local repository is offered, here
                 // the personal one.
                 ICertificateRepository certificateRepository = new ValvivexContainer().Resolve<ICertificateRepositoryFactory2>().CreateLocalCertificateRepository(dlgOwner, "SuklPersonalQulifiedCertificate");
 
-                SelectCertificateFromRepository(dlgOwner, pMessageXml, pReturnXml, certificateRepository, caption);
+                SelectCertificateFromRepository(dlgOwner, pMessageXml, pReturnXml, certificateRepository, caption, includeValidity);
             } catch (Exception e) {
                 Logger.Exception(e, System.Reflection.MethodBase.GetCurrentMethod(), true);
             }
             Logger.Result(System.Reflection.MethodBase.GetCurrentMethod());
         }
 
-        public void SelectCsszCertificateFromLocalStore(int dlgOwner, IStream pMessageXml, IStream pReturnXml, string caption = null) {
+        public void SelectCsszCertificateFromLocalStore(int dlgOwner, IStream pMessageXml, IStream pReturnXml, string caption = null, bool includeValidity = false) {
             Logger.Method(System.Reflection.MethodBase.GetCurrentMethod());
             try {
                 // Same flow as the personal variant, with a different repository name.
                 ICertificateRepository certificateRepository = new ValvivexContainer().Resolve<ICertificateRepositoryFactory2>().CreateLocalCertificateRepository(dlgOwner, "SuklCertificate");
 
-                SelectCertificateFromRepository(dlgOwner, pMessageXml, pReturnXml, certificateRepository, caption);
+                SelectCertificateFromRepository(dlgOwner, pMessageXml, pReturnXml, certificateRepository, caption, includeValidity);
             } catch (Exception e) {
                 Logger.Exception(e, System.Reflection.MethodBase.GetCurrentMethod(), true);
             }
@@ -72,7 +74,33 @@
 
         #region private methods
 
-        private void SelectCertificateFromRepository(int dlgOwner, IStream pMessageXml, IStream pReturnXml, ICertificateRepository certificateRepository, string caption) {
+        // Writes the Validity element, which relates the certificate's validity period to the
+        // given UTC moment. State is NotYetValid, Valid or Expired, and both ends of the period
+        // count as valid. Only the dates are judged, not revocation or the trust chain.
+        private static void WriteValidity(XmlWriter writer, ICertificateDescriptor sert, DateTime utcNow) {
+            // Everything is compared in UTC, because comparing DateTime values ignores their kind.
+            var notBefore = sert.NotBefore.ToUniversalTime();
+            var notAfter = sert.NotAfter.ToUniversalTime();
+
+            string state;
+            if (utcNow < notBefore) {
+                state = "NotYetValid";
+            } else if (utcNow > notAfter) {
+                state = "Expired";
+            } else {
+                state = "Valid";
+            }
+
+            writer.WriteStartElement("Validity");
+            writer.WriteElementString("State", state);
+            if (state == "Valid") {
+                // Whole days only, so the last 24 hours are reported as 0.
+                writer.WriteElementString("DaysToExpiration", XmlConvert.ToString((notAfter - utcNow).Days));
+            }
+            writer.WriteEndElement();
+        }
+
+        private void SelectCertificateFromRepository(int dlgOwner, IStream pMessageXml, IStream pReturnXml, ICertificateRepository certificateRepository, string caption, bool includeValidity) {
             Logger.Method(System.Reflection.MethodBase.GetCurrentMethod());
             ValvivexContainer container = new ValvivexContainer();
 
@@ -106,6 +134,11 @@
                         // seconds and offset information.
                         writer.WriteElementString("NotAfter", sert.NotAfter.ToString("o"));
                         writer.WriteElementString("NotBefore", sert.NotBefore.ToString("o"));
+                        // Written on request only, so that other callers get an unchanged document.
+                        // The time is read here, after the user has closed the dialog.
+                        if (includeValidity) {
+                            WriteValidity(writer, sert, DateTime.UtcNow);
+                        }
                         writer.WriteElementString("SerialNumber", sert.SerialNumber);
                         writer.WriteElementString("Subject", sert.Subject);
                         writer.WriteElementString("Thumbprint", sert.Thumbprint);
